When several message-prompt steps are edited together and their messages differ, the panel blanks the message box so it does not pretend one message applies to all. Applying the panel afterwards, however, copies that blank box onto every step, so opening a mixed selection and confirming without touching the message wipes all of the messages. Applying should leave each step's own message alone in that case. It should still write the box to every step once the operator has actually changed the message. Single-step editing and selections with a shared message must behave as they do now.

The multi-step overload of SetObject loads the primary step's name and message, then walks the selected steps and compares each prompt's message with the text box. On the first mismatch it sets _sameText to false, breaks out, and clears the box with radTextBoxMessage.Text = string.Empty. The comment there says the blanking is meant to show that the steps disagree, not to suggest that one step's message applies to all.

ApplyValues does not take that into account. After the null check and assertion it simply does prompt.Message = Message, and Message is the box text. The settings form probably calls ApplyValues once for each selected prompt step when the operator confirms. For a mixed selection, that writes the empty string into every step, although the operator never asked for the messages to be cleared. Take the comment's example of "Load rack", "Load rack" and "Close lid". The box is blanked, and confirming without typing leaves all three steps with an empty message. With the fix all three keep their text. If the operator types "Check door", all three become "Check door".

To fix this, ApplyValues needs to know two things: whether the load found differing messages, and whether the operator has changed the box since then. The first is already computed in _sameText, but only inside the multi-step branch, and it starts out false by default. I give it an initial value of true. Both SetObject overloads now reset it to true before loading. Without that reset, a panel reused for a single step after a mixed selection would keep a stale false. The doc comment on the field currently says it is only meaningful during multi-step loading, and that is no longer true, so I rewrite it.

For the second fact I add a flag that records operator edits, plus a loading flag. The handler radTextBoxMessage_TextChanged already runs for every text change, including the programmatic ones that SetObject makes when it assigns Message and when it blanks the box. So the handler cannot simply mark the box as edited. SetObject sets the loading flag before it assigns the name and message and clears it once the box holds its final content. In the multi-step overload that happens after the blanking block. The handler marks an edit only when the loading flag is off. Both overloads also reset the edit flag, so every load starts clean.

I considered using ApplyText as the signal, since it already tracks whether the box holds non-blank text. It cannot tell apart a blank box left by a mixed load from one the operator deliberately emptied. It also goes true as soon as SetObject loads a non-empty message, so it says nothing about who changed the box. Reinterpreting it could also surprise other code that reads it, so I leave it exactly as it is.

I also considered making ApplyValues skip whenever the box is empty. That would break the ordinary case where the steps share a message and the operator clears it on purpose. It would also change single-step behaviour, where an empty box has always been written through. The new condition skips only when _sameText is false and no edit has happened. Single loads always leave _sameText true, so the single-step path writes exactly as before. The same holds for a multi-selection whose messages all agree.

One edge case is an operator who types into a blanked box and then deletes the text again. That counts as an edit, so every step gets an empty message. I think that is the honest reading: the operator touched the field and left it empty. Whitespace-only text is treated the same way. It counts as an edit and is written through, while ApplyText stays false as it does today.

GetObject is unaffected. It builds a new step from the box, and there is no existing message to preserve. The MessageForm dialog is unrelated. The loop comparison and the blanking itself stay as they are, and so does the redundant _sameText = true inside the multiple branch, which is now harmless. The loading flag is set and cleared with plain assignments. Each SetObject call sets it again at the start, so a stuck value could only last until the next load.

I update the file header so that it describes the new applying behaviour, and I extend the ApplyValues summary to say when a step keeps its own message. The comment above the blanking gets one more sentence explaining that the blank box does not overwrite anything on its own.

A test should load three prompts with the comment's messages through the multi-step SetObject, call ApplyValues on each, and check that the original messages survive. Setting Message on the panel before applying only mimics typing if it runs outside a load, so the test should set it after SetObject returns. Doing that should write the new text to all three steps. Two more checks are needed. After a mixed load, a following single-step SetObject must apply normally. And a selection whose messages all match must still write the box's value to every step.

@@ -3,8 +3,10 @@
  * through SetObject, which calls the base panel first and then copies the step's name and message
  * into the text box. GetObject and ApplyValues read that box back out, either into a new step or
  * into an existing one. When several steps are edited together, the box keeps the shared message
- * only if every selected prompt carries the same one. ApplyText records whether the box holds
- * non-blank text. MessageForm is a separate dialog that displays one message in a label.
+ * only if every selected prompt carries the same one. If the messages differ the box is blanked,
+ * and ApplyValues then leaves each step's own message alone until the operator changes the box.
+ * ApplyText records whether the box holds non-blank text. MessageForm is a separate dialog that
+ * displays one message in a label.
  */
 using System;
 using System.Diagnostics;
@@ -19,10 +21,20 @@
     public partial class MessagePromptSettingsPanel : RunStepSettingsPanel
     {
         /// <summary>
-        /// Set during multi-step loading: true while every selected prompt step's message matches
-        /// the text box.
-        /// </summary>
-        private bool _sameText;
+        /// True unless the last multi-step load found selected prompt steps whose messages differ.
+        /// Single-step loads leave it true. ApplyValues reads it so that differing messages are not
+        /// overwritten by the blanked text box.
+        /// </summary>
+        private bool _sameText = true;
+        /// <summary>
+        /// True while SetObject fills the text box, so those changes are not taken as operator
+        /// edits.
+        /// </summary>
+        private bool _loading;
+        /// <summary>
+        /// True once the operator has changed the text box since the last SetObject.
+        /// </summary>
+        private bool _textEdited;
         private RadPanel radPanel1;
         private RadGroupBox radGroupBoxMessage;
         private RadTextBox radTextBoxMessage;
@@ -79,7 +91,8 @@
 
         /// <summary>
         /// Copies the box's text onto an existing step. A null step is logged before the assertion
-        /// fires.
+        /// fires. When the selected steps were loaded with differing messages and the operator has
+        /// not changed the blanked box since, the step keeps its own message.
         /// </summary>
         public void ApplyValues(MessagePromptRunStep prompt)
         {
@@ -87,6 +100,10 @@
                 Global.Logger.LogError("MessagePromptSettingsPanel.ApplyValues()", "prompt is null");
             Trace.Assert(prompt != null);
             
+            // A box blanked only because the selected messages differ must not wipe them.
+            if (!_sameText && !_textEdited)
+                return;
+
             prompt.Message = Message;
         }
 
@@ -101,8 +118,12 @@
             base.SetObject(prompt);
 
             MessagePromptRunStep ps = prompt as MessagePromptRunStep;
+            _sameText = true;
+            _textEdited = false;
+            _loading = true;
             Name = ps.Name;
             Message = ps.Message;
+            _loading = false;
         }
 
         public override void SetObject(RunStep prompt, RunStepList selectedSteps)
@@ -119,6 +140,9 @@
             bool multiple = _selectedSteps != null && _selectedSteps.Count > 1;
 
             MessagePromptRunStep pr = prompt as MessagePromptRunStep;
+            _sameText = true;
+            _textEdited = false;
+            _loading = true;
             Name = pr.Name;
             Message = pr.Message;
 
@@ -154,10 +178,13 @@
                 }
 
                 // Blanking the box shows that the steps disagree, rather than showing one step's
-                // message as if it applied to all.
+                // message as if it applied to all. The blank box is not applied to the steps
+                // unless the operator changes it afterwards.
                 if (_sameText == false)
                     radTextBoxMessage.Text = string.Empty;
             }
+
+            _loading = false;
         }
 
         private delegate void SelectedIndexChangedDelegate(object sender, EventArgs e);
@@ -176,6 +203,10 @@
                 RadTextBox rtb = sender as RadTextBox;
                 // Whitespace-only text counts as empty, so "   " leaves ApplyText false.
                 _applyText = ((radTextBoxMessage.Text.Trim()).Length != 0);
+
+                // Changes made while SetObject loads the box are not operator edits.
+                if (!_loading)
+                    _textEdited = true;
             }
         }
 
